Both content tests only clean up on the success path. When an asset fails to load or an assertion fails, the first test skips the call that unloads its own ContentManager and never disposes it. The second test skips `Dispose` on the Level it just built. Loaded sounds, songs and whatever each Level holds then stay alive into the rest of the test run, so one failure can disturb unrelated tests. Cleanup should run however the test ends. Every existing check must stay exactly as strict, and each level should still be disposed before the next is built.

The first test creates a ContentManager of its own, rooted at "Content", inside the `using` for the GameDriver. It then loads every texture, model, sound, song, font, animation and level-named asset, checks the boss effect's parameters, and calls `content.Unload()` as its last statement. Nothing guards that last call. Any `ContentLoadException` from a missing asset, any `IndexOutOfRangeException` from a short level line, or any failed `Assert` leaves the method before `Unload` runs. The manager itself is never disposed, even on success.

The GameDriver's own `using` still disposes the game. That probably frees the game's own content manager and the graphics device, but not a ContentManager the test created separately. Graphics resources likely die with the device. Sound effects and songs are not tied to it, so they would outlive the failed test.

Take Level05 as an example, with its portal texture under Textures/Portals/05 missing. Today the load throws inside the level loop. Everything loaded up to that point, including all the audio near the top, stays in a manager that no one will unload. With the manager declared in a `using` stacked directly under the driver's, the exception unwinds through the inner `using` first. Its `Dispose` unloads the assets, and only then is the driver disposed. That is the same order the success path follows now: unload, then dispose the driver.

Since `ContentManager.Dispose` unloads what the manager holds, the explicit `content.Unload()` at the end becomes redundant, and I drop it. The comment above the manager talks about "the Unload at the end", which would then be false, so I rewrite it to say the `using` disposes the manager even when a load or an assertion throws partway through. Stacking the two `using` statements keeps the body at its present indentation. I prefer that to a try/finally, which would push the whole first test one level deeper for no gain.

The second test has the same flaw per level. It builds each Level from its stream, runs its checks, and calls `level.Dispose()` as the last line of the loop body. The checks cover the name, the height at the origin, the star indices, the goal position, and the Princess/Goal split. Suppose Level04's stars came back as 9, 11, 10 instead of 9, 10, 11. The `Assert.Equal` on the star indices would throw and `level.Dispose()` would never run. A Level is constructed with the game and its services, so it probably holds content and components of its own, and those would linger.

I wrap the checks in try/finally and call `level.Dispose()` from the finally. I considered `using (level)` instead. It would need the same re-indentation and would assume Level implements IDisposable, while the finally uses exactly the call the test already makes. The Level is still assigned inside the stream's `using`, before the try. So a constructor that throws leaves nothing to dispose, the failure propagates as today, and the stream is still closed by its own `using`. The comment on construction says the level is disposed before the next one. I extend it to say this also holds when a check fails.

Nothing about what is checked changes. The same assets load under the same names in the same order, and the same assertions run with the same expected values. Level20 still must have a Princess and no Goal, and every other LevelNN the reverse. The only difference appears when something fails: the exception still reaches xUnit unchanged, and the resources are released on the way out. On success, Level04 still gives first = 9, the stars still compare against 9, 10 and 11, and the level is disposed once, as now.

The edge that matters is disposal order. The inner `using` must close before the driver's, because the manager holds the game's services. Stacked `using` statements dispose in reverse order of declaration, which guarantees this. In the second test, the finally runs before the next loop iteration, so levels never overlap. No new check is needed to pin this down. The guarantee is structural, and the existing assertions keep doing their work inside the protected blocks.

@@ -68,10 +68,11 @@
         [Fact]
         public void EveryAssetTheCodeAndTheLevelFilesNameLoads()
         {
+            // Its own ContentManager, disposed by the inner using so what this test loaded is
+            // unloaded even when a load or an assertion throws partway through.
             using (GameDriver driver = new GameDriver())
+            using (ContentManager content = new ContentManager(driver.Game.Services, "Content"))
             {
-                // Its own ContentManager, so the Unload at the end frees what this test loaded.
-                ContentManager content = new ContentManager(driver.Game.Services, "Content");
                 foreach (string name in Textures) content.Load<Texture2D>("Textures/" + name);
                 foreach (string name in Models) content.Load<Model>(name);
                 foreach (string name in Sounds) content.Load<SoundEffect>("Audio/" + name);
@@ -121,7 +122,6 @@
                     "WorldViewProjection", "World", "eyePosition", "lightPosition", "ambientColor", "diffuseColor",
                     "specularColor", "specularPower" })
                     Assert.NotNull(boss.Parameters[parameter]);
-                content.Unload();
             }
         }
 
@@ -135,33 +135,40 @@
                 {
                     Level level;
                     // Builds each level straight from its stream rather than through LoadLevel,
-                    // and disposes it before the next.
+                    // and disposes it before the next, or before the test stops when a check
+                    // fails.
                     using (Stream stream = TitleContainer.OpenStream("Content/Levels/" + name + ".txt"))
                         level = new Level(driver.Game, driver.Game.Services, stream);
 
-                    Assert.Equal(name, level.Name);
-                    // The terrain model's Tag holds the HeightMapInfo the first test also checks.
-                    HeightMapInfo heights = (HeightMapInfo)level.Terrain.Tag;
-                    // Every terrain, Title and Credits included, must be at height 0 at the
-                    // origin.
-                    Assert.Equal(0, heights.GetHeight(Vector3.Zero));
-                    if (name.StartsWith("Level"))
+                    try
                     {
-                        // Stars are numbered three per level across the game: Level04 gives first
-                        // = 3 * 3 = 9, so its stars must be 9, 10 and 11, in that order in
-                        // m_Objects.
-                        int first = 3 * (int.Parse(name.Substring(5)) - 1);
-                        Star[] stars = level.m_Objects.OfType<Star>().ToArray();
-                        Assert.Equal(new[] { first, first + 1, first + 2 }, stars.Select(s => (int)typeof(Star)
-                            .GetField("m_Index", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .GetValue(s)));
-                        Assert.NotEqual(Vector3.Zero, level.GoalPosition);
-                        // Level20 ends with the Princess instead of a Goal; every other level has
-                        // a Goal and no Princess.
-                        Assert.Equal(name == "Level20", level.m_Objects.OfType<Princess>().Any());
-                        Assert.Equal(name != "Level20", level.m_Objects.OfType<Goal>().Any());
+                        Assert.Equal(name, level.Name);
+                        // The terrain model's Tag holds the HeightMapInfo the first test also checks.
+                        HeightMapInfo heights = (HeightMapInfo)level.Terrain.Tag;
+                        // Every terrain, Title and Credits included, must be at height 0 at the
+                        // origin.
+                        Assert.Equal(0, heights.GetHeight(Vector3.Zero));
+                        if (name.StartsWith("Level"))
+                        {
+                            // Stars are numbered three per level across the game: Level04 gives first
+                            // = 3 * 3 = 9, so its stars must be 9, 10 and 11, in that order in
+                            // m_Objects.
+                            int first = 3 * (int.Parse(name.Substring(5)) - 1);
+                            Star[] stars = level.m_Objects.OfType<Star>().ToArray();
+                            Assert.Equal(new[] { first, first + 1, first + 2 }, stars.Select(s => (int)typeof(Star)
+                                .GetField("m_Index", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                                .GetValue(s)));
+                            Assert.NotEqual(Vector3.Zero, level.GoalPosition);
+                            // Level20 ends with the Princess instead of a Goal; every other level has
+                            // a Goal and no Princess.
+                            Assert.Equal(name == "Level20", level.m_Objects.OfType<Princess>().Any());
+                            Assert.Equal(name != "Level20", level.m_Objects.OfType<Goal>().Any());
+                        }
                     }
-                    level.Dispose();
+                    finally
+                    {
+                        level.Dispose();
+                    }
                 }
             }
         }
